A ticker source that reads a web page or feed can only show the bare result of its XPath expression. A lone "21.5" tells the reader nothing, and when the request yields nothing the ticker just shows a blank. Let each source have optional fixed text before and after its result, and optional text to show while there is no result. A change to any of these should reach the ticker promptly, not at the next fetch. Sources asking for the same data must still share one request, and sources that set none of this must behave as today.

GetText asks XPathSourceCache for the response to this source and hands it back untouched, except that null becomes an empty string. Nothing between the cache and the caller lets a source say what the value means. An XPath expression that picks a temperature out of a page yields a string like "21.5", and that is exactly what goes to the ticker. The reader has to know which source is on screen to make sense of it.

The other half of the gap is the missing result. The null branch returns "", so a source with nothing to show leaves a hole, and whoever looks at the ticker cannot tell an empty feed from a text that was never set up. Some sources would be better served by "no data" or "n/a", while others should stay blank. That is a choice for the person configuring the source, so the default has to remain the empty string.

I want three string properties: Prefix, Suffix and NoResultText. They belong on the source because they describe how one source presents its value, not how the value is obtained. All three start as empty strings, which makes the untouched case fall out naturally: an empty prefix plus the result plus an empty suffix is the result, and the stand-in for a missing result is still "".

A single composite format string such as "Outside: {0}" would be the obvious alternative. I decide against it because string.Format throws on stray braces, and this text is likely to come from a person typing it. I would then need error handling for a bad template inside GetText, or validation when it is set. Two plain strings placed around the result cannot be malformed, and they cover what a label and a unit need.

It would also be possible to do the framing inside the XPath expression with concat(). That is a poor substitute, because XpathExpression is part of the source's identity. Two sources that want the same value with different labels would then count as different requests and probably load the page twice. It also gives no good way to say what should appear when the request itself fails.

That identity rule decides where the framing happens. Equality is request type, URI and XPath only, and the comment on it says that sources differing only in ValidFor or FixedWidth share a cache entry. The new texts have to join that list, not the comparison. So the cache keeps the bare result and GetText adds the text afterwards, for this source alone. Two sources on the same value, one with "Outside: " and one with "Temp ", read one entry and each show their own label. Equals itself needs no new code, only a comment that names the new properties as well.

Take a cached result of "21.5". At present GetText returns "21.5" whatever the source is for. With Prefix set to "Outside: " and Suffix set to " °C", it returns "Outside: 21.5 °C". If the cache returns null, the present code gives ""; with NoResultText set to "n/a" the new code gives "n/a", without the prefix or suffix. "Outside: n/a °C" would read badly, and anyone who wants the label there can write it into NoResultText in full.

An empty string from the cache deserves the same treatment as null. An expression that matches nothing may well come back as "" and not null, and framing it would show a label with nothing behind it. Checking with string.IsNullOrEmpty sends both to NoResultText. For a source that leaves the new properties alone this makes no difference, since both cases give "" today and still do. A result made only of whitespace still counts as a result; I see no reason to reinterpret what the page delivered.

Results with several matches need a word too. The existing tests expect "one ## two" for a feed with two items, so by the time the text reaches GetText it is already one joined string. The prefix and suffix therefore go once around the whole, giving "News: one ## two" for a prefix of "News: ". Labelling each item would mean splitting on a separator that this class does not own, and a title could contain it.

Changing a property on a live source raises a second issue. NeedsUpdate compares only the fetch time, expiry minus ValidFor, with lastUpdate, and the dynamic text part relies on its answer. With ValidFor at 600, a label changed just after a fetch could stay invisible for up to ten minutes. So the source has to remember when its own text last changed and report that as a reason to update. The timestamp starts at DateTime.MinValue, which can never be later than any lastUpdate, so a source that never sets these properties goes straight on to the existing comparison.

With concrete times: a result fetched at 11:55:00, a lastUpdate of 12:00:00 and a prefix changed at 12:01:00. The fetch comparison alone says false, because 11:55:00 is not later than 12:00:00. The new check sees 12:01:00 later than 12:00:00 and says true. Once the part has redrawn and passes a lastUpdate after 12:01:00, both comparisons are false again and it stops updating. I use DateTime.Now for the stamp because the cache also computes its expiry from DateTime.Now. The lastUpdate value is probably local time as well, but that still has to be checked in the caller.

All three setters go through one small helper. It turns null into an empty string, so GetText cannot start returning null through NoResultText, and it does nothing when the value is the same, so settings code that reassigns everything does not force redraws. It stores the text before the timestamp. A redraw that falls between the two steps then costs at most one extra update, whereas the opposite order could mark a change as seen while the old text is still in place.

I leave the constructors alone. Existing callers pass five arguments, and three more strings in a row would be easy to mix up at the call site; an object initializer names each one. Two things outside this class still need a look: whether settings are saved by walking public properties, in which case the new ones would probably appear there with empty defaults, and whether a non-zero FixedWidth is wide enough once a label is added, since the width probably applies to the complete text.

Tests should pin down a framed result, the unframed default, and the missing result both with and without NoResultText, including that the prefix and suffix stay away in that case. Setting NoResultText to null should still give an empty string. Two sources that differ only in Prefix should be equal and share a hash code while returning different text. For NeedsUpdate, a test should fetch once, take a lastUpdate safely after the fetch, confirm false, change the suffix a little later and confirm true, then assign the same suffix again and confirm that a newer lastUpdate still gives false.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A <c>LiveSource</c> whose text is constantly updated due to XML request
-    /// results.
+    /// results. The result can be framed by fixed text, and another text can stand in while there
+    /// is no result.
     /// </summary>
     public class XPathSource:
             AbstractLiveSource
@@ -19,6 +20,15 @@
         /// </summary>
         public enum RequestTypes { XML, HTML };
 
+        private string _prefix       = "";
+        private string _suffix       = "";
+        private string _noResultText = "";
+
+        /// <summary>
+        /// Time of the last change to one of the texts above. Stays at the minimum if none was set.
+        /// </summary>
+        private DateTime _textChanged = DateTime.MinValue;
+
         // =================
         // behaviourParams
         // ================
@@ -63,6 +73,55 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets or sets the fixed text shown before the result.
+        /// </summary>
+        /// <value>Text before the result, empty by default.</value>
+        public string Prefix
+        {
+            get
+            {
+                return _prefix;
+            }
+            set
+            {
+                ChangeText(ref _prefix, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the fixed text shown after the result.
+        /// </summary>
+        /// <value>Text after the result, empty by default.</value>
+        public string Suffix
+        {
+            get
+            {
+                return _suffix;
+            }
+            set
+            {
+                ChangeText(ref _suffix, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text shown while there is no result. It is shown without
+        /// prefix and suffix.
+        /// </summary>
+        /// <value>Text in place of a missing result, empty by default.</value>
+        public string NoResultText
+        {
+            get
+            {
+                return _noResultText;
+            }
+            set
+            {
+                ChangeText(ref _noResultText, value);
+            }
         }
 
         public XPathSource()
@@ -92,27 +151,48 @@
         public override string GetText()
         {
             // The first call for a given source fetches the page at once through the cache. Later
-            // calls return the cached result, and a null result becomes empty text.
+            // calls return the cached result. The cache holds the bare result, so the fixed text is
+            // added here, for this source only.
             string ret = XPathSourceCache.Instance.GetResponse(this);
-            if(ret == null){
-                return "";
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// True when the cached result was fetched after lastUpdate. The fetch time is worked out
-        /// as expiry minus ValidFor.
+            if(string.IsNullOrEmpty(ret)){
+                return _noResultText;
+            }
+            return _prefix + ret + _suffix;
+        }
+
+        /// <summary>
+        /// Stores a new text, null as empty text, and notes the time if it differs from the old one.
+        /// </summary>
+        private void ChangeText(ref string current, string value)
+        {
+            string text = value ?? "";
+            if (text == current)
+            {
+                return;
+            }
+            // Text first, time second: a redraw in between only leads to one more update.
+            current = text;
+            _textChanged = DateTime.Now;
+        }
+
+        /// <summary>
+        /// True when the cached result was fetched after lastUpdate, or when Prefix, Suffix or
+        /// NoResultText was changed after it. The fetch time is worked out as expiry minus ValidFor.
         /// </summary>
         public bool NeedsUpdate(DateTime lastUpdate)
         {
+            if (_textChanged > lastUpdate)
+            {
+                return true;
+            }
+
             DateTime requestTime = XPathSourceCache.Instance.GetExpire(this) - TimeSpan.FromSeconds(ValidFor);
             return requestTime > lastUpdate;
         }
 
         /// <summary>
-        /// Identity is type, URI and XPath only. Sources that differ only in ValidFor or FixedWidth
-        /// share one cache entry.
+        /// Identity is type, URI and XPath only. Sources that differ only in ValidFor, FixedWidth,
+        /// Prefix, Suffix or NoResultText share one cache entry.
         /// </summary>
         public override bool Equals(object obj)
         {
